Thermocouple type names read from project text are only recognised in exact spelling, so "k" or "K" with a stray space silently becomes none. Accept the known names regardless of letter case and surrounding white space, so slightly untidy files keep their sensor setup.

stringToThermType compares its argument with each known name through the two-argument string.Compare, which is case-sensitive and sees every blank. Anything that differs slightly falls through the chain to the final else and comes back as none. Nothing signals this: a caller cannot tell a deliberate none from a K typed in lower case. The callers that open projects pass textReader.Value straight in, so text that was touched by hand or re-indented by another tool reaches this chain as it stands.

I want the tolerance here rather than in each caller, because this is the one place that turns the names back into types. The argument is trimmed once, and every comparison then uses the string.Compare overload that ignores case. I considered parsing through the enum itself, but that also accepts numeric text such as "3", which gives none today and should go on doing so. Staying with string.Compare also keeps the culture-aware matching the method already has, so every spelling accepted now is still accepted. None of the names contains the letter i, so the Turkish casing rule does not get in the way.

For the input "k", the present lines match nothing and return none; the new lines return thermType.K. For " V0PT256 " the present result is none and the new one is thermType.v0pt256. "J" gives J before and after, and "X" gives none both times.

Null needs care, since it yields none today and calling Trim on it would throw. I turn null into an empty string first, which matches no name and still ends at none; text made only of white space ends there too. The comment about "k" falling through becomes false and has to change, and the header should mention the looser reading. A test should pin each name in its exact, altered-case and padded forms, plus null, empty and unknown text. It should also check that a blank inside a name, as in "v0 pt256", is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Holds the setup of one input pin: signal name, port number, pin number and a thermType. Static
- * helpers turn a thermType into text and back. transferDataOnly builds a new record with the same
+ * helpers turn a thermType into text and back; reading the text ignores letter case and any white
+ * space around the name. transferDataOnly builds a new record with the same
  * values through the constructor.
  */
 using System.Windows.Forms;
@@ -50,16 +51,17 @@
 
         public static thermType stringToThermType(string sThermType)
         {
-            // string.Compare is case-sensitive, so "k" falls through to none; null never compares
-            // equal to a literal and also yields none.
-            if (string.Compare(sThermType, "J") == 0) { return thermType.J; }
-            else if (string.Compare(sThermType, "K") == 0) { return thermType.K; }
-            else if (string.Compare(sThermType, "N") == 0) { return thermType.N; }
-            else if (string.Compare(sThermType, "T") == 0) { return thermType.T; }
-            else if (string.Compare(sThermType, "v0pt256") == 0) { return thermType.v0pt256; }
-            else if (string.Compare(sThermType, "v0pt512") == 0) { return thermType.v0pt512; }
-            else if (string.Compare(sThermType, "v1pt024") == 0) { return thermType.v1pt024; }
-            else if (string.Compare(sThermType, "v2pt048") == 0) { return thermType.v2pt048; }
+            // Letter case and surrounding white space are ignored, so " k " gives K; null is
+            // treated as empty text and, like any unknown name, yields none.
+            string sName = (sThermType == null) ? "" : sThermType.Trim();
+            if (string.Compare(sName, "J", true) == 0) { return thermType.J; }
+            else if (string.Compare(sName, "K", true) == 0) { return thermType.K; }
+            else if (string.Compare(sName, "N", true) == 0) { return thermType.N; }
+            else if (string.Compare(sName, "T", true) == 0) { return thermType.T; }
+            else if (string.Compare(sName, "v0pt256", true) == 0) { return thermType.v0pt256; }
+            else if (string.Compare(sName, "v0pt512", true) == 0) { return thermType.v0pt512; }
+            else if (string.Compare(sName, "v1pt024", true) == 0) { return thermType.v1pt024; }
+            else if (string.Compare(sName, "v2pt048", true) == 0) { return thermType.v2pt048; }
             else { return thermType.none; }
         }
 
